The clip envelope editor draws curved segments, but offers no way to shape them: the canvas only selects, moves, adds and removes points. I want to bend a segment with the mouse by dragging a grip on its line, see the shape and amount while dragging, and get one edit on release. Grabbing a grip should select the segment's first point. Double-clicking the grip of a bent segment should straighten it instead of adding a point. Draw mode must keep adding points everywhere, and stepped, flat or very narrow segments need no grip.

The canvas already knows about curvature. When it builds the line it looks at the Curve of the point that starts each segment, and if that is further than 1e-6 from zero it draws a quadratic Bezier instead of a straight line. What is missing is the other half: no pointer gesture here ever writes Curve. A press that misses every point either adds one, in Draw mode or on a double click, or clears the selection.

That is an awkward place for an editor to be. A lane whose points carry a curve shows it faithfully, yet the person looking at it can only approximate a different shape by adding more points. Since the data and the drawing are both there, the gap is purely in interaction, and it belongs in this control.

I considered a modifier drag on the line itself, such as holding Alt. Some Linux desktops take Alt-drag for moving windows, and a modifier is invisible to anyone who has not read about it. A small grip on each segment is discoverable, needs no key, and fits the hit testing that already exists for points. The price is a little more drawing, which I keep quiet with a small dark dot that grows and turns white under the pointer.

The grip should sit on the line, not at the Bezier control point, which floats off to one side. Halfway along a quadratic, the position is a quarter of each end plus half the control point. For a straight segment that is simply its middle. To keep drawing and hit testing in agreement, I pull the control point calculation out into BendControl and use it for both, so the formula exists once.

Direction needs care. With a positive Curve the control point moves towards the end horizontally and stays near the start vertically, so the line holds its start value longer. On a falling segment that lifts the line; on a rising one it lowers it. If dragging up always raised Curve, half of all segments would bend away from the pointer. I therefore multiply the vertical travel by the sign of the segment's screen height, so the line always goes the way the hand goes.

Sensitivity matters as well. The grip's vertical position shifts by a quarter of the segment's height as Curve goes from 0 to 1, so dividing the travel by that quarter makes it track the pointer's height exactly. On a shallow segment this would be a few pixels for the whole range, so the divisor never drops below 40 pixels. Tall segments track; shallow ones stay controllable.

Take a plot 200 pixels high whose top is at 28, and a segment from position 0.2 to 0.7 spanning x from 0 to 160. Its ends are at y 188 and y 88, and the middle is (80, 138). Today a single press there outside Draw mode selects nothing, and moving the mouse afterwards changes nothing. Under the new code the press takes the grip. Moving up 20 pixels gives a Curve of -0.5, because a quarter of 100 is below the 40 pixel floor. The control point becomes (40, 113), the grip goes to (60, 125.5), and the line rises early as the hand suggests.

A second example covers the tracking case. If the same span rises through the full 200 pixels, from y 228 to y 28, the divisor is 50. Moving up 25 pixels gives -0.5 again, and the grip's height moves from 128 to 103, which is exactly those 25 pixels. Going beyond 50 changes nothing further, because the result is clamped to the range from -1 to 1. That range keeps the control point inside the box spanned by the two ends, and it is probably what the model expects too.

Not every segment should offer a grip. Stepped rows ignore Curve when drawn, and a segment less than a pixel tall shows no visible bend, so a grip there would appear broken. Under 32 pixels of width the grip would crowd the points at the ends. In Draw mode the user expects a click to add a point, so the grips disappear entirely. An envelope that is not editable gets none either. All of these rules live in BendHandle, which both the drawing and the hit test ask, so an invisible grip can never be grabbed.

Double-clicking needs a compromise. Outside Draw mode it adds a point today, including on the middle of a line. On a bent segment's grip I want it to straighten the segment, because finding exact zero by dragging is fiddly. On a straight segment there is nothing to straighten, so the press falls through to the existing branch and still adds a point. The first click of the pair also must not bend anything through a trembling hand, so a bend starts only once the pointer has travelled at least 3 pixels vertically.

The edit itself follows the point drag. While the button is down, DisplayPoints substitutes the provisional Curve, so the view model sees nothing until release, and then it receives a single SetPoints call. I pass the start point's beat as the second argument, the way adding a point passes its own beat; it probably tells the view model which point to select. Releasing without a real change writes nothing, so a plain click on a grip leaves no empty step in the history.

Pressing a grip selects the segment's start point, since that is the point which carries the bend. This has a visible consequence: the main window sends Delete and Backspace to DeleteSelected while the canvas has focus, so pressing Delete after a bend removes that start point. I think that is coherent, because the point is shown as selected. It also lets the release repeat the check used for moving a point, that the index still equals SelectedIndex, before anything is written.

Losing the capture has to abandon the bend, as it abandons a point drag, otherwise the next pointer move would carry on bending with no button held. Releasing the capture can itself raise that event, so FinishBend copies its state and clears the fields first. The resize cursor and the highlight follow the pointer between gestures and are cleared when it leaves, except during a bend, when the pointer may well wander outside the control.

A test should pin the directions first: dragging up on a rising and on a falling segment must give Curves of opposite sign, with both lines moving up. Next come the clamp at either end, one SetPoints per completed drag and none for a still click or a lost capture. Then a double click should straighten a bent segment but add a point on a straight one, and Draw mode should still add a point at the middle of a segment. Drawing existing curves must give the same geometry as before, since BendControl uses the same arithmetic.

@@ -17,7 +17,8 @@
 /// length (beats on the editor's horizontal scale, values on the row's 0..1 position scale),
 /// and edits them: click a point to select it, drag to move it (one edit on release), click the
 /// empty floor in Draw mode or double-click it to add a point, right-click or Delete to remove
-/// the selected point.
+/// the selected point. Outside Draw mode each sloping segment has a handle on its line: drag it
+/// up or down to bend the segment (one edit on release), double-click it to straighten a bent one.
 /// </summary>
 public sealed class SessionEnvelopeCanvas : Control
 {
@@ -25,11 +26,27 @@
     const double TopInset = 28;
     const double BottomInset = 6;
     const double PointRadius = 4;
+    const double BendRadius = 2.5;
+    /// <summary>Segments narrower than this have no bend handle: it would crowd their points.</summary>
+    const double MinBendWidth = 32;
+    /// <summary>The least pointer travel that takes a straight segment to its full bend.</summary>
+    const double MinBendTravel = 40;
+    /// <summary>Pointer travel below which a press on a bend handle is still just a click.</summary>
+    const double BendSlop = 3;
+
+    static readonly Cursor BendCursor = new(StandardCursorType.SizeNorthSouth);
 
     SessionEnvelopeViewModel? _vm;
     PianoRollState? _view;
     int _dragIndex = -1;
     Point? _dragAt;
+
+    // The segment being bent (by the index of its start point), where the press was, and the
+    // curve the pointer has given it so far.
+    int _bendIndex = -1;
+    Point _bendFrom;
+    double? _bendCurve;
+    int _hoverBend = -1;
 
     public SessionEnvelopeCanvas()
     {
@@ -112,12 +129,9 @@
                 {
                     var p = new Point(X(points[i].Beat), Y(points[i].Value));
                     if (vm.Row.Stepped && i > 0) g.LineTo(new Point(p.X, Y(points[i - 1].Value)));
-                    else if (i > 0 && Math.Abs(points[i - 1].Curve) > 1e-6)
+                    else if (i > 0 && IsBent(points[i - 1]))
                     {
-                        // A curved segment bends towards its start (curve > 0) or end (curve < 0).
-                        var a = new Point(X(points[i - 1].Beat), Y(points[i - 1].Value));
-                        var bend = (points[i - 1].Curve + 1) / 2;
-                        g.QuadraticBezierTo(new Point(a.X + (p.X - a.X) * bend, a.Y + (p.Y - a.Y) * (1 - bend)), p);
+                        g.QuadraticBezierTo(BendControl(Center(points[i - 1]), p, points[i - 1].Curve), p);
                         continue;
                     }
                     g.LineTo(p);
@@ -126,6 +140,7 @@
                 g.EndFigure(false);
             }
             context.DrawGeometry(null, line, geometry);
+            DrawBendHandles(context, vm, points, accent);
             for (var i = 0; i < points.Count; i++)
             {
                 var center = new Point(X(points[i].Beat), Y(points[i].Value));
@@ -151,10 +166,35 @@
         context.DrawText(formatted, new Point((Bounds.Width - formatted.Width) / 2, (Bounds.Height - formatted.Height) / 2));
     }
 
-    /// <summary>The lane's points, with the point being dragged shown where the pointer has it.</summary>
+    /// <summary>The segments' bend handles, and the amount of the bend under way.</summary>
+    void DrawBendHandles(DrawingContext context, SessionEnvelopeViewModel vm, IReadOnlyList<AutomationPoint> points, IBrush accent)
+    {
+        if (_dragIndex >= 0) return;
+        var active = _bendIndex >= 0 ? _bendIndex : _hoverBend;
+        var outline = new Pen(accent, 1);
+        for (var i = 0; i < points.Count - 1; i++)
+        {
+            if (BendHandle(vm, points, i) is not { } center) continue;
+            var radius = i == active ? PointRadius : BendRadius;
+            context.DrawEllipse(i == active ? Brushes.White : Brushes.Black, outline, center, radius, radius);
+        }
+
+        if (_bendCurve is not { } curve || BendHandle(vm, points, _bendIndex) is not { } held) return;
+        var label = new FormattedText($"Bend {curve:+0%;-0%;0%}", System.Globalization.CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight, Typeface.Default, 10, Brushes.White);
+        var x = Math.Clamp(held.X + 10, 0, Math.Max(0, Bounds.Width - label.Width));
+        context.DrawText(label, new Point(x, Math.Max(0, held.Y - label.Height - 6)));
+    }
+
+    /// <summary>
+    /// The lane's points, with the point being dragged shown where the pointer has it and the
+    /// segment being bent shown with its new curve.
+    /// </summary>
     IReadOnlyList<AutomationPoint> DisplayPoints(SessionEnvelopeViewModel vm)
     {
         var points = vm.Points;
+        if (_bendIndex >= 0 && _bendIndex < points.Count && _bendCurve is { } curve)
+            return points.SetItem(_bendIndex, points[_bendIndex] with { Curve = curve });
         if (_dragIndex < 0 || _dragIndex >= points.Count || _dragAt is not { } at) return points;
         var (beat, value) = Place(at);
         return points.SetItem(_dragIndex, points[_dragIndex] with { Beat = beat, Value = value })
@@ -167,6 +207,85 @@
         var beat = BeatAt(at.X);
         if (_view is { Snap: true } view) beat = view.SnapBeat(beat);
         return (Math.Clamp(beat, 0, _vm?.Length ?? 0), ValueAt(at.Y));
+    }
+
+    Point Center(AutomationPoint point) => new(X(point.Beat), Y(point.Value));
+
+    static bool IsBent(AutomationPoint point) => Math.Abs(point.Curve) > 1e-6;
+
+    /// <summary>
+    /// The control point of the segment from a to p: a curved segment bends towards its start
+    /// (curve > 0) or end (curve &lt; 0).
+    /// </summary>
+    static Point BendControl(Point a, Point p, double curve)
+    {
+        var bend = (curve + 1) / 2;
+        return new Point(a.X + (p.X - a.X) * bend, a.Y + (p.Y - a.Y) * (1 - bend));
+    }
+
+    /// <summary>
+    /// Where the handle of the segment starting at a point sits: on the line, halfway along its
+    /// curve. Null when the segment cannot be bent, would not show it, or is too narrow.
+    /// </summary>
+    Point? BendHandle(SessionEnvelopeViewModel vm, IReadOnlyList<AutomationPoint> points, int index)
+    {
+        if (!vm.Editable || vm.View.DrawMode || vm.Row is not { Stepped: false }) return null;
+        if (index < 0 || index >= points.Count - 1) return null;
+        var a = Center(points[index]);
+        var p = Center(points[index + 1]);
+        if (p.X - a.X < MinBendWidth || Math.Abs(p.Y - a.Y) < 1) return null;
+        var control = BendControl(a, p, points[index].Curve);
+        return new Point((a.X + 2 * control.X + p.X) / 4, (a.Y + 2 * control.Y + p.Y) / 4);
+    }
+
+    /// <summary>The start index of the segment whose bend handle is under a point, or -1.</summary>
+    int HitBend(Point at)
+    {
+        if (_vm is not { } vm) return -1;
+        var points = vm.Points;
+        for (var i = points.Count - 2; i >= 0; i--)
+        {
+            if (BendHandle(vm, points, i) is not { } center) continue;
+            if (Math.Abs(center.X - at.X) <= PointRadius + 3 && Math.Abs(center.Y - at.Y) <= PointRadius + 3) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>The curve the pointer gives the segment being bent; the line follows the pointer up and down.</summary>
+    double? CurveAt(Point at)
+    {
+        if (_vm is not { } vm || _bendIndex < 0 || _bendIndex >= vm.Points.Count - 1) return null;
+        var start = vm.Points[_bendIndex];
+        var height = Center(vm.Points[_bendIndex + 1]).Y - Center(start).Y;
+        // A full bend moves the handle by a quarter of the segment's height.
+        var travel = Math.Max(Math.Abs(height) / 4, MinBendTravel);
+        return Math.Clamp(start.Curve - (at.Y - _bendFrom.Y) * Math.Sign(height) / travel, -1, 1);
+    }
+
+    static void SetCurve(SessionEnvelopeViewModel vm, int index, double curve)
+    {
+        var points = vm.Points;
+        if (index >= points.Count - 1 || Math.Abs(points[index].Curve - curve) <= 1e-6) return;
+        vm.SetPoints(points.SetItem(index, points[index] with { Curve = curve }), points[index].Beat);
+    }
+
+    void FinishBend(IPointer pointer)
+    {
+        var index = _bendIndex;
+        var curve = _bendCurve;
+        _bendIndex = -1;
+        _bendCurve = null;
+        pointer.Capture(null);
+        if (curve is { } bent && _vm is { } vm && index == vm.SelectedIndex) SetCurve(vm, index, bent);
+        InvalidateVisual();
+    }
+
+    void HoverBend(int index)
+    {
+        if (index == _hoverBend) return;
+        _hoverBend = index;
+        Cursor = index >= 0 ? BendCursor : null;
+        InvalidateVisual();
     }
 
     int HitPoint(Point at)
@@ -204,6 +323,18 @@
             _dragAt = null;
             e.Pointer.Capture(this);
         }
+        else if (HitBend(at) is >= 0 and var segment && (e.ClickCount < 2 || IsBent(vm.Points[segment])))
+        {
+            vm.Select(segment);
+            if (e.ClickCount >= 2) SetCurve(vm, segment, 0);
+            else
+            {
+                _bendIndex = segment;
+                _bendFrom = at;
+                _bendCurve = null;
+                e.Pointer.Capture(this);
+            }
+        }
         else if (vm.View.DrawMode || e.ClickCount >= 2)
         {
             var (beat, value) = Place(at);
@@ -217,14 +348,29 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (_dragIndex < 0) return;
-        _dragAt = e.GetPosition(this);
+        var at = e.GetPosition(this);
+        if (_bendIndex >= 0)
+        {
+            if (_bendCurve is null && Math.Abs(at.Y - _bendFrom.Y) < BendSlop) return;
+            _bendCurve = CurveAt(at);
+        }
+        else if (_dragIndex >= 0) _dragAt = at;
+        else
+        {
+            HoverBend(HitPoint(at) < 0 ? HitBend(at) : -1);
+            return;
+        }
         InvalidateVisual();
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
+        if (_bendIndex >= 0)
+        {
+            FinishBend(e.Pointer);
+            return;
+        }
         if (_dragIndex < 0) return;
         var index = _dragIndex;
         var at = _dragAt;
@@ -239,9 +385,17 @@
         InvalidateVisual();
     }
 
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        if (_bendIndex < 0) HoverBend(-1);
+    }
+
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
         base.OnPointerCaptureLost(e);
+        _bendIndex = -1;
+        _bendCurve = null;
         _dragIndex = -1;
         _dragAt = null;
         InvalidateVisual();
